ProgressDialog records "the work has finished" twice: once in a private flag and once in the completion args it stores, and the two are updated at different moments. The cancel handler also resets the flag by hand. On top of that, InitializeComponent is still shaped like raw designer output, with banner comments, redundant delegate wrappers and handlers named after a form called MainForm, so the little real logic is hard to see. I want completion tracked in one place, with the closing and cancel logic reading from it. The layout and event wiring should be stated plainly, with every control keeping its current settings. Nothing should change for callers of Start.

The dialog tracks completion twice. The private `_isFinished` flag is set in `worker_RunWorkerCompleted` right after `WorkerCompletedArgs = e` and `SetRunFinishedState()`. `WorkerCompletedArgs` itself is a protected property with a private setter over a hand-written backing field, `_runWorkerCompletedEventArgs`. Both say the same thing, that the worker has reported completion, and they can only drift apart. The FormClosing handler reads the flag, and the comment there explains that Start returns null when completion was never recorded. That is the same fact seen from the args side.

The drift shows up in `btnCancel_Click`. It assigns `_isFinished = false` before calling `Close()`. While the work runs the flag is already false, so the assignment does nothing. After completion it would wrongly mark a finished job as unfinished again. The base class's finished state probably hides the cancel button, so in practice the line is dead. But it exists only because the flag is separate state that anyone can overwrite. With completion derived from the stored args, there is nothing to reset and the line goes away.

My plan is to drop `_isFinished` and the backing field. `WorkerCompletedArgs` becomes an auto-property with a private setter, so its name and accessibility stay as they are for subclasses. A small private read-only property computes "finished" as `WorkerCompletedArgs != null`. A BackgroundWorker always hands a non-null `RunWorkerCompletedEventArgs` to its completed event, so this is exactly "completion has been recorded". The `_isFinished = true` line in `worker_RunWorkerCompleted` then disappears.

One alternative is to keep the flag and drop the stored args, returning something else from Start. That would change what Start hands back, and the callers rely on that value. Some of them read the result from it, for example `var r = ProgressDialog.Start(...)` followed by using the work result. So the args have to stay, and the flag is the copy to remove.

Ordering changes slightly. Before, the flag became true after `SetRunFinishedState()` ran. Now "finished" is true as soon as `WorkerCompletedArgs = e` executes, one line earlier. The base `SetRunFinishedState` only updates the label and the button, so nothing in between reads the flag. If a subclass override did trigger a close from inside it, it would now see the dialog as finished and skip the confirmation. That is the correct answer at that point anyway.

The FormClosing handler keeps both of its checks, reading the derived property instead of the field. The second check, after the user answers No, looks redundant next to the early return, but it is not. While `MessageBox.Show` is up, its message loop pumps the UI thread, so `worker_RunWorkerCompleted` can run in the middle of the question. If that happens and AutoClose is set, the dialog is already closing on its own, and the handler must not cancel that close. I add a short comment saying so, so nobody "simplifies" the second check away.

Two examples. First, the work finishes with AutoClose false and the user closes via the title bar. Today the args are set and `_isFinished` is true, so the early return fires with no prompt. Afterwards the args are set and the derived check is true, with the same result. Second, CanCancel is true, the user clicks Cancel while the work runs, and the worker completes while the Yes/No box is open, after which the user answers No. Today `_isFinished` became true inside the box, so `e.Cancel` is not set. Afterwards the args were stored inside the box, so the derived check is true and `e.Cancel` is again not set. Both paths behave the same.

The one observable difference is limited to a subclass that overrides `SetRunFinishedState` without hiding the cancel button. Today, clicking that button after completion resets the flag and asks whether to cancel a job that is already done. On Yes it calls `CancelAsync` on a finished worker. Afterwards the dialog just closes, which matches the rule the FormClosing handler already states: a finished dialog closes without asking. The base dialog hides the button, so Escape and the button cannot reach this path there.

The second half is InitializeComponent. This form has no separate designer file, so the method is maintained by hand, yet it keeps everything a generator would emit. Each control gets a three-line banner comment. Every handler is wrapped in an explicit delegate construction such as `new DoWorkEventHandler(worker_DoWork)`. Each control is created at the top and then configured property by property far below. The banner for the form itself says "MainForm", and the Load and FormClosing handlers are named `MainForm_Load` and `MainForm_FormClosing`, though no such form exists.

I rewrite each control as one object initializer that sets the same properties in the same order with the same values, the `m.` names included. Events are wired with method groups, which compile to the same delegates. The handlers become `ProgressDialog_Load` and `ProgressDialog_FormClosing`, and the comment in `btnCancel_Click` that names the closing handler is updated. Both are private, so nothing outside the class can depend on the old names.

Layout suspension needs some care. The original calls `panel1.SuspendLayout()` and `SuspendLayout()` right after creating the controls. It then adds the children to the panel and sets the panel's Dock and Size afterwards. In the new shape the label, button and bar are configured while still unparented, so no container layout is involved. The panel is created with its Dock, Location, Size and TabIndex. Both suspensions happen before any child is added and before any form property is set. The children are added in the original order: label, button, bar. The form properties, event hookups and the closing `ResumeLayout`/`PerformLayout` sequence stay as they were.

I keep the fully qualified `System.Drawing.Point` and `System.Drawing.Size` instead of importing System.Drawing. An import would introduce a short `Size` and `Point` next to whatever the models namespace and WinForms already bring in, and avoiding that is not worth one using line. Inside the initializers, `DialogResult = DialogResult.Cancel` and similar lines resolve as they already do in this class, through the property-or-type rule that `FormBorderStyle = FormBorderStyle.FixedDialog` already relies on.

I leave `components`, `Dispose` and the region markers alone. The private `components` field is still tested in `Dispose`, and whether it is ever assigned is a separate question. The `WorkerCompletedArgs` name and its protected getter are kept because subclasses created through `Start(workStartInfo, type)` may read them.

A test should pin down three things. Start returns the same completed args as before for the four wrapper shapes: the plain action, the action with args, and the two func variants whose `Result` flows through `e.Result`. Closing after completion never prompts. Closing before completion with CanCancel false never prompts, and with CanCancel true it prompts and honours No. A UI-level check that the dialog still shows a marquee bar, the label and the cancel button at their old positions would catch any slip in the initializer values.

@@ -14,15 +14,15 @@
 {
     internal class ProgressDialog : Form
     {
-        private bool _isFinished;
-
         private WorkStartInfo _workStartInfo;
-        private RunWorkerCompletedEventArgs _runWorkerCompletedEventArgs;
-
-        protected RunWorkerCompletedEventArgs WorkerCompletedArgs
-        {
-            get { return _runWorkerCompletedEventArgs; }
-            private set { _runWorkerCompletedEventArgs = value; }
+
+        // Set once when the worker completes; it is what Start returns and also the only record
+        // of whether the work has finished.
+        protected RunWorkerCompletedEventArgs WorkerCompletedArgs { get; private set; }
+
+        private bool IsFinished
+        {
+            get { return WorkerCompletedArgs != null; }
         }
 
         public ProgressDialog()
@@ -68,7 +68,6 @@
         {
             WorkerCompletedArgs = e;
             SetRunFinishedState();
-            _isFinished = true;
 
             // Without AutoClose the dialog stays open, showing the finished text, until the user
             // closes it.
@@ -83,7 +82,7 @@
             btnCancel.Visible = false;
         }
 
-        private void MainForm_Load(object sender, EventArgs e)
+        private void ProgressDialog_Load(object sender, EventArgs e)
         {
             // StartWork must be called before ShowDialog; otherwise Load starts nothing.
             if (_workStartInfo == null) return;
@@ -92,9 +91,9 @@
             worker.RunWorkerAsync(_workStartInfo.Argument);
         }
 
-        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (_isFinished || !_workStartInfo.CanCancel) 
+        private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (IsFinished || !_workStartInfo.CanCancel)
                 return;
 
             // On Yes the form closes while the worker may still be running, so Start can return
@@ -105,7 +104,9 @@
                 return;
             }
 
-            if (!_isFinished)
+            // The message box pumps messages, so the worker may have completed while it was open;
+            // a finished dialog is never kept open here.
+            if (!IsFinished)
             {
                 e.Cancel = true;
             }
@@ -146,8 +147,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Routes the button and the Escape key, since this is the CancelButton, through the
-            // same confirmation in MainForm_FormClosing.
-            _isFinished = false;
+            // same confirmation in ProgressDialog_FormClosing.
             Close();
         }
 
@@ -163,63 +163,60 @@
 
         private void InitializeComponent()
         {
-            worker = new BackgroundWorker();
-            bar = new ProgressBar();
-            btnCancel = new Button();
-            panel1 = new Panel();
-            lbl = new Label();
+            worker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+            bar = new ProgressBar
+            {
+                Location = new System.Drawing.Point(13, 42),
+                Name = m.nN2,
+                Size = new System.Drawing.Size(332, 28),
+                Style = ProgressBarStyle.Marquee,
+                TabIndex = 0
+            };
+
+            btnCancel = new Button
+            {
+                DialogResult = DialogResult.Cancel,
+                Location = new System.Drawing.Point(264, 82),
+                Name = m.lN2,
+                Size = new System.Drawing.Size(81, 28),
+                TabIndex = 1,
+                Text = m.aT,
+                UseVisualStyleBackColor = true
+            };
+            btnCancel.Click += btnCancel_Click;
+
+            lbl = new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(13, 13),
+                Name = m.DN2,
+                Size = new System.Drawing.Size(35, 13),
+                TabIndex = 0,
+                Text = m.BN2
+            };
+
+            panel1 = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Location = new System.Drawing.Point(0, 0),
+                Name = m.mN2,
+                Size = new System.Drawing.Size(359, 127),
+                TabIndex = 2
+            };
             panel1.SuspendLayout();
             SuspendLayout();
-            // 
-            // worker
-            // 
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = true;
-            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            // 
-            // bar
-            // 
-            bar.Location = new System.Drawing.Point(13, 42);
-            bar.Name = m.nN2;
-            bar.Size = new System.Drawing.Size(332, 28);
-            bar.Style = ProgressBarStyle.Marquee;
-            bar.TabIndex = 0;
-            // 
-            // btnCancel
-            // 
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(264, 82);
-            btnCancel.Name = m.lN2;
-            btnCancel.Size = new System.Drawing.Size(81, 28);
-            btnCancel.TabIndex = 1;
-            btnCancel.Text = m.aT;
-            btnCancel.UseVisualStyleBackColor = true;
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-            // 
-            // panel1
-            // 
             panel1.Controls.Add(lbl);
             panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(bar);
-            panel1.Dock = DockStyle.Fill;
-            panel1.Location = new System.Drawing.Point(0, 0);
-            panel1.Name = m.mN2;
-            panel1.Size = new System.Drawing.Size(359, 127);
-            panel1.TabIndex = 2;
-            // 
-            // lbl
-            // 
-            lbl.AutoSize = true;
-            lbl.Location = new System.Drawing.Point(13, 13);
-            lbl.Name = m.DN2;
-            lbl.Size = new System.Drawing.Size(35, 13);
-            lbl.TabIndex = 0;
-            lbl.Text = m.BN2;
-            // 
-            // MainForm
-            // 
+
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(359, 127);
             Controls.Add(panel1);
@@ -230,12 +227,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = m.aF;
             TopMost = true;
-            FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
-            Load += new EventHandler(MainForm_Load);
+            FormClosing += ProgressDialog_FormClosing;
+            Load += ProgressDialog_Load;
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
-
         }
         #endregion
     }
